The statistics screen leaves no trace of what it does. When a disconnect from this screen fails, the user sees only the translated message in a box. The exception type and stack are lost. A click that arrives after the VPN has already dropped is ignored silently. Weekly usage data of the wrong length, or with negative values, is quietly padded or clamped, so bad statistics never show up anywhere.

Status changes, disconnect attempts and their outcome and timing, and chart data problems should go to the diagnostics trace. The once-a-second refresh must not flood it.

This view is a passive display. A one-second timer and the state events both call Update, which rewrites every control from the shared state. The only action on the screen is Disconnect_Click. None of these paths record anything. When something on this screen goes wrong, nothing is left to reconstruct it from, except possibly a message box the user has already closed.

The clearest gap is the disconnect failure path. The catch block passes `LocalizationService.PublicText(ex.Message)` to a message box and nothing else. That is right for the user. For diagnosis, though, the exception type, the inner exceptions and the stack are discarded. The early return at the top of the handler also leaves no mark. That return covers a click that arrives after the state has left both connected and connecting. If a user says "I pressed disconnect and nothing happened", today there is no way to tell whether the click was ignored or the call hung. I want a trace line for the ignored click, one when the disconnect starts with both flags, and one for the outcome with the elapsed milliseconds. On failure the whole exception goes through `ToString()`. The message box, the disabling of the button and the `Update()` in finally stay exactly as they are.

The second gap is the weekly chart. The loop runs over `_bars.Length`, which is seven. If `LastSevenDaysSeconds()` returns fewer entries, the missing bars are drawn empty. If it returns more, the extras are ignored. Negative entries are clamped to zero for both the bar and the total. That tolerance is deliberate and should remain. It does mean that a broken statistics store produces a plausible-looking but wrong chart with no warning anywhere. Take a week of eight entries: today the eighth is dropped without a word. Take a week whose first entry is -5: bar 0 gets height 0, the total leaves it out, and nothing is said. With the change the drawing is identical. A warning reads "expected 7 days of usage but got 8" in the first case and "1 negative day value(s) counted as zero" in the second.

Update runs every second, so logging inside it naively would write the same warning sixty times a minute. I keep two fields, the last status logged and the last week problem logged. A line is written only when the value changes. For the week, a change back to no problem writes one "valid again" line. Both fields are reset to null in the Loaded handler. Coming back to the view therefore logs the current status once more, and a problem that is still there is warned about again. I prefer this to a timestamp-based throttle. The data is state-like, and "log on change" describes transitions exactly.

The status line uses fixed English keys: Connected, Connecting, Disconnected. It does not use the localized text, because trace output should read the same in any culture. The key follows the same precedence as the display: connected is checked before connecting. The existing comment notes that both flags can be set at once, and I append a marker to the status line in that case, because it is probably a sign of an inconsistent VPN object. For example, a change from connecting to connected writes "status Connecting -> Connected". A fresh load while disconnected writes "status (none) -> Disconnected".

I also record Loaded and Unloaded, with the subscribe and unsubscribe that happen there. The constructor's comments explain that the handlers live only while the view is loaded, so the state does not keep a departed view alive. A trace of the load cycle makes a leak or a double subscription easy to spot. The `IsLoaded` guard at the top of Update covers events already in flight after Unloaded. It now logs that it skipped, which shows whether such late events really happen.

For the mechanism I use System.Diagnostics.Trace from the standard library, fully qualified the way this file already qualifies System.ComponentModel and System.Globalization, so no import is needed. Three small static helpers (information, warning, error) put the view's name on each message, which keeps the call sites short. Trace rather than Debug means the lines survive release builds and reach whatever listeners the application sets up. No logging framework is pulled in, because nothing else in this file uses one.

Edge cases. The negative count uses `foreach` over `week` and works whether its elements are int or long. The length and negative checks can both apply, and then they are joined into one message, so the change detection compares a single string. The timing uses a Stopwatch started just before the await. If `DisconnectAsync` throws synchronously, the elapsed time is simply near zero. No exception escapes from the added lines. The helpers only format strings, and the interpolations touch nothing that can be null, apart from the last-status field, which falls back to "(none)".

Nothing a caller sees changes. The constructor signature is the same, so `new StatisticsView(_state)` still works. Every text, height, visibility and brush is computed exactly as before, and the disconnect handler still returns early, disables the button, shows the same message box and refreshes in finally.

A test should attach a listener to Trace and check three things. First, repeated Update calls with an unchanged state write nothing after the first status line. Second, an eight-entry week writes the length warning once, and a later valid week writes the "valid again" line once. Third, a throwing `DisconnectAsync` produces one error entry that contains the exception type, while the button still ends up enabled from the state.

@@ -18,6 +18,10 @@
     private readonly AppState _state;
     private readonly DispatcherTimer _ticker;
     private System.Windows.Controls.Border[]_bars;
+    // The last status and the last weekly data problem written to the trace. Update runs once a
+    // second, so a line is only written when one of these changes; Loaded resets both.
+    private string? _lastLoggedStatus;
+    private string? _lastLoggedWeekIssue;
 
     public StatisticsView(AppState state)
     {
@@ -32,15 +36,22 @@
         // The timer and the state events run only while the view is loaded, so a left view is not
         // kept alive by the long-lived state; the IsLoaded check in Update covers events in flight.
         _ticker.Tick+=(_,_)=>Update();
-        Loaded+=(_,_)=>{_state.Vpn.PropertyChanged+=onVpn;_state.DataChanged+=onData;Update();_ticker.Start();};
-        Unloaded+=(_,_)=>{_ticker.Stop();_state.Vpn.PropertyChanged-=onVpn;_state.DataChanged-=onData;};
+        Loaded+=(_,_)=>{Log("loaded, subscribing to VPN and statistics changes");_lastLoggedStatus=null;_lastLoggedWeekIssue=null;_state.Vpn.PropertyChanged+=onVpn;_state.DataChanged+=onData;Update();_ticker.Start();};
+        Unloaded+=(_,_)=>{_ticker.Stop();_state.Vpn.PropertyChanged-=onVpn;_state.DataChanged-=onData;Log("unloaded, unsubscribed and timer stopped");};
     }
     private void Update()
     {
-        if(!IsLoaded)return;
+        if(!IsLoaded){Log("update skipped, view is not loaded");return;}
         var vpn=_state.Vpn;var stats=_state.Statistics;
         // Connected is checked before connecting, so if both flags are set the view shows
-        // Connected.
+        // Connected. The trace uses the same order with fixed English names and notes when both
+        // flags are set.
+        var status=vpn.IsConnected?"Connected":vpn.IsConnecting?"Connecting":"Disconnected";
+        if(status!=_lastLoggedStatus)
+        {
+            Log($"status {_lastLoggedStatus??"(none)"} -> {status}"+(vpn.IsConnected&&vpn.IsConnecting?" (connecting flag also set)":""));
+            _lastLoggedStatus=status;
+        }
         StatusText.Text=vpn.IsConnected?LocalizationService.Current.Text("vpn.connected","Connected"):vpn.IsConnecting?LocalizationService.Current.Text("vpn.connecting","Connecting…"):LocalizationService.Current.Text("vpn.disconnected_short","Not connected");
         StatusText.Foreground=(Brush)Application.Current.Resources[vpn.IsConnected?"AppSuccessBrush":vpn.IsConnecting?"BananaPressedBrush":"AppDangerBrush"];
         StatusImage.Source=LoadImage(vpn.IsConnected?"stat_status_connected.png":"stat_status_disconnected.png");
@@ -52,6 +63,18 @@
         IpText.Text=!string.IsNullOrWhiteSpace(_state.SelectedServer?.IpAddress)?_state.SelectedServer!.IpAddress:string.IsNullOrWhiteSpace(stats.IpAddress)?"—":stats.IpAddress;
         ProtocolText.Text=string.IsNullOrWhiteSpace(stats.Protocol)?"OpenVPN":stats.Protocol;CurrentTimeText.Text=FormatDuration(stats.CurrentSeconds);LongestTimeText.Text=FormatDuration(stats.LongestSeconds);
         var week=stats.LastSevenDaysSeconds();long total=0;
+        // A week of the wrong length or with negative entries is still drawn as below (missing
+        // days as empty bars, extra days ignored, negatives as zero), but the problem is traced
+        // once each time it changes so that bad statistics can be found.
+        string? weekIssue=null;
+        if(week.Length!=_bars.Length)weekIssue=$"expected {_bars.Length} days of usage but got {week.Length}";
+        var negatives=0;foreach(var day in week)if(day<0)negatives++;
+        if(negatives>0)weekIssue=(weekIssue==null?"":weekIssue+"; ")+$"{negatives} negative day value(s) counted as zero";
+        if(weekIssue!=_lastLoggedWeekIssue)
+        {
+            if(weekIssue!=null)LogWarning(weekIssue);else Log("weekly usage data is valid again");
+            _lastLoggedWeekIssue=weekIssue;
+        }
         // Each bar scales its seconds against a full day, up to a height of 82, and gets at least
         // 8 so that any use is visible. For example, 21600 s (6 h) gives a ratio of 0.25 and a
         // height of 20.5, while 300 s gives about 0.28 and is raised to 8. Negative values count
@@ -65,12 +88,22 @@
     {
         // This returns early if the state has already left connected and connecting, for example
         // through a click that arrives after the state changed.
-        if(!_state.Vpn.IsConnected&&!_state.Vpn.IsConnecting)return;
+        if(!_state.Vpn.IsConnected&&!_state.Vpn.IsConnecting){Log("disconnect click ignored, VPN is neither connected nor connecting");return;}
+        Log($"disconnect requested (connected={_state.Vpn.IsConnected}, connecting={_state.Vpn.IsConnecting})");
         DisconnectButton.IsEnabled=false;
+        var elapsed=System.Diagnostics.Stopwatch.StartNew();
         // The finally block calls Update, which sets IsEnabled again from the state, so the button
-        // stays usable if the disconnect failed.
-        try{await _state.Vpn.DisconnectAsync();}catch(Exception ex){MessageBox.Show(LocalizationService.PublicText(ex.Message),"SolleRia",MessageBoxButton.OK,MessageBoxImage.Error);}finally{Update();}
+        // stays usable if the disconnect failed. The full exception goes to the trace, while the
+        // user still sees only the public message.
+        try{await _state.Vpn.DisconnectAsync();Log($"disconnect completed in {elapsed.ElapsedMilliseconds} ms");}
+        catch(Exception ex){LogError($"disconnect failed after {elapsed.ElapsedMilliseconds} ms: {ex}");MessageBox.Show(LocalizationService.PublicText(ex.Message),"SolleRia",MessageBoxButton.OK,MessageBoxImage.Error);}
+        finally{Update();}
     }
+    // Diagnostics go to System.Diagnostics.Trace so that they reach the listeners the application
+    // has configured, in release builds as well; each line is tagged with this view's name.
+    private static void Log(string message)=>System.Diagnostics.Trace.WriteLine(message,nameof(StatisticsView));
+    private static void LogWarning(string message)=>System.Diagnostics.Trace.TraceWarning(nameof(StatisticsView)+": "+message);
+    private static void LogError(string message)=>System.Diagnostics.Trace.TraceError(nameof(StatisticsView)+": "+message);
     private static ImageSource LoadImage(string fileName)=>new BitmapImage(new Uri("pack://application:,,,/Assets/"+fileName,UriKind.Absolute));
     private static string FormatBytes(long bytes)
     {
